When a client asks to add a chart to a dashboard, remove one, or change the order, the reply is only an unsuccessful flag. All three refusals look identical, so a page can show the user nothing better than a generic failure and has to remember for itself what it asked for.

Each of these replies should also say which kind of edit was refused, which dashboard it concerned, and give a short readable sentence naming the chart or page item where one was given. The success flag must stay false, and existing calls must keep working as they are.

The three methods that edit a dashboard, AddChartToDashboard, RemoveChartFromDashboard and SetOrderInDashboard, each build a Response with Success set to false and serialize it. Response has that one property and nothing else. None of the arguments reaches the reply, so the caller learns that something did not happen, but not what.

Two calls show the effect. AddChartToDashboard with "Sales" and chart 12 gives an object holding just a false success flag, and RemoveChartFromDashboard with "Finance" and page item 7 gives exactly the same object. A page that shows the user a message must keep the request beside the reply and compose the text itself. If the reply is passed on to a shared handler or written somewhere for later reading, the context is gone.

I want the reply to carry three more things: the kind of edit, the dashboard name as it was passed in, and a sentence for people. After the change the first call yields success false, action "add", dashboardname "Sales" and the message "Chart 12 was not added to the dashboard." The second yields action "remove", dashboardname "Finance" and "Page item 7 was not removed from the dashboard." The exact casing of the keys depends on the serializer options, which the header comment says govern naming. I expect lowercase names, and I spell the property Dashboardname to follow the parameter name dashboardname.

The kind of edit deserves its own field because code should not have to read the sentence. If only a message existed, a client wanting to undo a drag after a refused reorder would end up comparing English text, and any rewording would break it. With the separate value it can test for "reorder" and leave the message free to change. I keep the three values as string constants in a small private class, so the spelling lives in one place.

I leave the dashboard name out of the sentence on purpose. It is caller text of any length, and it may be null or contain quotes, which would make for odd sentences such as one ending in an empty pair of quotes. As a field of its own it is simply a value the serializer escapes. The ids are plain ints, so formatting them into the text is harmless. If dashboardname is null, the message still reads properly; the field itself is then probably omitted, since I believe the serializer skips nulls by default, and that is worth confirming.

SetOrderInDashboard is the slightly different case, because it receives an object[] instead of a single id. I considered mentioning how many items were sent, but the method does not touch pageItems today, so a null array passes without trouble. Reading its length would need an extra branch to keep that true, for a number that tells the user little. The message is therefore the fixed sentence "The new item order of the dashboard was not saved.", and pageItems stays unread.

The new values could have gone into something every reply shares, but the other replies answer reads, where an action and a dashboard name mean little. Response is used by the three edit methods, so extending that class confines the difference to them. I also leave the remaining arguments out: the project, department and user ids add nothing the user can act on, and securityInfo has no place in a reply.

The method signatures do not move. The class is registered in the container as the implementation of IDashboardDataProvider, so a changed parameter list would stop it from satisfying that interface, and I add no constructor either, which keeps the registration as simple as it is. Success remains the first property of Response and remains false. What callers will notice is that the three edit replies become longer: code that reads the success flag is unaffected, while anything comparing the whole string would see a difference, which is the point of the request.

Several comments stop being true and have to follow. The header says each public method ignores its arguments, AddChartToDashboard describes its result as the bare Response, and the summary on Response says it carries only the success flag. I reword those, extend the one on SetOrderInDashboard, and give RemoveChartFromDashboard a short summary, since it has none and now uses two of its arguments.

A test should parse the JSON of each edit method and check that success is false, that the action differs between the three, that the dashboard name comes back unchanged even with a quote inside it, and that the add and remove messages contain the id passed in. Swapping two ids between calls would catch a message wired to the wrong argument. One more case should call SetOrderInDashboard with a null array and with an empty one, and expect the same reply from both without an exception.

@@ -1,7 +1,9 @@
 /*
- * Answers every dashboard request with a JSON string describing a failed or empty result. Each
- * public method ignores its arguments, builds one of the private response types with Success set
- * to false and any list members set to empty lists, and passes it to the shared serializer. The
+ * Answers every dashboard request with a JSON string describing a failed or empty result. The
+ * three dashboard edit methods repeat the dashboard name they were given and say what was not
+ * done; every other public method ignores its arguments. Each method builds one of the private
+ * response types with Success set to false and any list members set to empty lists, and passes
+ * it to the shared serializer. The
  * constructor sets ServiceStack's JsConfig options before the serializer is created, so naming,
  * type info and date format follow those options in every result. All response roots implement
  * IResponse, so each carries a success flag.
@@ -153,37 +155,51 @@
         }
 
         /// <summary>
-        /// Nothing is added; the result is the bare Response with success false.
+        /// Nothing is added; the result is a Response with success false that names the dashboard
+        /// and, in its message, the chart.
         /// </summary>
         public string AddChartToDashboard(string dashboardname, int chartId, int projId, int deptId, int userId, string securityInfo = null)
         {
             var response = new Response()
             {
-                Success =  false
-            };
-
-            return _serializer.SerializeToString(response);
-        }
-
+                Success = false,
+                Action = DashboardAction.Add,
+                Dashboardname = dashboardname,
+                Message = string.Format("Chart {0} was not added to the dashboard.", chartId)
+            };
+
+            return _serializer.SerializeToString(response);
+        }
+
+        /// <summary>
+        /// Nothing is removed; the result is a Response with success false that names the
+        /// dashboard and, in its message, the page item.
+        /// </summary>
         public string RemoveChartFromDashboard(string dashboardname, int pageItemId, int projId, int deptId, int userId)
         {
             var response = new Response()
             {
-                Success = false
-            };
-
-            return _serializer.SerializeToString(response);
-        }
-
-        /// <summary>
-        /// pageItems is typed object[] and is not read; no order is stored and the reply is an
-        /// unsuccessful Response.
+                Success = false,
+                Action = DashboardAction.Remove,
+                Dashboardname = dashboardname,
+                Message = string.Format("Page item {0} was not removed from the dashboard.", pageItemId)
+            };
+
+            return _serializer.SerializeToString(response);
+        }
+
+        /// <summary>
+        /// pageItems is typed object[] and is not read, so it may be null; no order is stored and
+        /// the reply is an unsuccessful Response that names the dashboard.
         /// </summary>
         public string SetOrderInDashboard(string dashboardname, object[] pageItems, int projId, int deptId, int userId)
         {
             var response = new Response()
             {
-                Success = false
+                Success = false,
+                Action = DashboardAction.Reorder,
+                Dashboardname = dashboardname,
+                Message = "The new item order of the dashboard was not saved."
             };
 
             return _serializer.SerializeToString(response);
@@ -204,12 +220,25 @@
         }
 
         /// <summary>
-        /// Smallest response, used by the three dashboard edit methods, carrying only the success
-        /// flag.
+        /// Reply of the three dashboard edit methods: the success flag, the kind of edit asked
+        /// for, the dashboard it was meant for and a sentence saying what was not done.
         /// </summary>
         private class Response : IResponse
         {
             public bool Success { get; set; }
+            /// <summary>
+            /// One of the DashboardAction values, so clients need not read the message text.
+            /// </summary>
+            public string Action { get; set; }
+            public string Dashboardname { get; set; }
+            public string Message { get; set; }
+        }
+
+        private class DashboardAction
+        {
+            public const string Add = "add";
+            public const string Remove = "remove";
+            public const string Reorder = "reorder";
         }
 
         private class Dashboard : IResponse
